Joining a polyline to an elliptical arc only ever works on the polyline's last segment at the joined end. If that end finishes in a tiny hook or a few very short segments, the arc really crosses the polyline a little further in, the end segment yields no usable joint, and the shapes stay unjoined although the gap is well inside the closing tolerance. Such joins should succeed by cutting the short tail back to the crossing, provided the length cut off stays below the tolerance. Polyline and arc pairs that join today must give the same path.

The polyline and arc join copies one segment of the polyline into a scratch line, intersects that line with the arc's ellipse and turns every resulting angle into a candidate joint. By the rule at the top of the file, a candidate counts only if its point lies within `closingTolerance` of both joined ends and the reshaped arc is approved. The segment is always the one at the joined end, and nothing deeper in the polyline is looked at.

That is fine for a polyline ending in a long straight segment. It is weak for one ending in a hook or a run of tiny segments, which is common enough in drawn or digitised contours. The direction of a tiny end segment says little about where the polyline as a whole is heading, so its extension may meet the ellipse far away or miss it altogether. The true crossing sits one or two segments further in, and the method returns null.

Take a circle as the arc: centre (20, 0), major length 10, ratio 1, axis angle 0, starting at (10, 0). The polyline is (0, 0), (10.2, 0), (10.2, 0.3), joined at its end to the arc's start with a tolerance of 0.6. Today the scratch line is the vertical piece at x = 10.2. It meets the circle at y of about 1.99 and -1.99, roughly 1.69 and 2.29 away from the end vertex. Both are over 0.6, so the result is null, although the polyline crosses the circle exactly at the arc's start.

With the new behaviour the end segment is still tried first and still fails. The walk then skips that segment, which has a length of 0.3, and takes the segment between (10.2, 0) and (0, 0). Its line meets the circle at (10, 0) and (30, 0). The first point lies on the segment, and the tail cut off is 0.3 plus 0.2, so 0.5, which is under 0.6. The second lies beyond the near vertex and is refused. The polyline part becomes (0, 0), (10, 0), followed by the arc. With a tolerance of 0.4 the same crossing is refused, because 0.5 is too much to cut, and the answer stays null.

The order matters for compatibility. I could collect the crossings of all segments and let the smallest changed length win, but that could alter joins that work now. Trying the end segment first with nothing skipped, and going inwards only when it gives null, means a pair and closing type that produce a path today produce the same path. It also gives a sensible preference among inner crossings: the walk stops at the first segment that yields a path, so it skips no more segments than it must.

An inner segment needs a stricter test than the end segment. The end segment may be extended beyond the polyline, since closing a gap is the point of the operation. Extending an inner segment would invent a corner where the polyline never went. So for skipped segments I require the crossing to fall on the segment itself, found by projecting it onto the direction from the near vertex to the far one. The end segment keeps its freedom because the extra test applies only when something is skipped.

I make that range half open: the near vertex counts and the far vertex does not. A crossing on the far vertex would leave that vertex in place and append the joint on top of it, giving two equal points. Left to the next segment, the same position is the near vertex, which the joint then replaces. The exception is the polyline's very last far vertex, where a join would leave no polyline at all, so null is right. A segment of zero length gives a position that is not a number, both comparisons fail, and it is passed over.

Straight distance to the joined end is not enough as a limit once the walk goes inwards. A polyline can loop round and come back near its own end, and a crossing there would be close in a straight line while cutting the whole loop away. I therefore measure along the polyline: the lengths of the skipped segments plus the distance from the near vertex to the crossing must stay below `closingTolerance`. The walk ends as soon as the skipped part alone reaches that limit, so long polylines with a small tolerance cost little extra.

This limit also implies the existing rule for the polyline side. If the length along the polyline from the joined end to the crossing is below the tolerance, the straight distance cannot be larger, apart from rounding. The same holds for the distance to the near vertex, which is what the scratch line offers for comparison. So the tolerance tests per closing type do not need a second version, and the arc side is checked as before.

For the structure, I keep the present method name and signature as the entry point, because the joining code calls it with these four arguments for single shapes and for subpaths of paths. It becomes the walk, and the work on one segment moves into a separate private method that also takes the number and the length of skipped segments. Putting a loop around the existing candidate loop would push four long branches one level deeper for no gain.

Inside that method the neatest step is to take the remaining vertices as a range of the polyline's list. For start joins the range drops vertices at the front, for end joins at the back. Everything after it except the length comparison, which still takes the original polyline, reads this list, clones it for each candidate and replaces its vertex at the joint, so it builds the joint on the shortened polyline without knowing about the walk. With nothing skipped the range holds every vertex. Taking a range also leaves the caller's own list untouched.

The change reaches callers only where this join returns null today. They will now sometimes receive a path whose polyline part has lost a few end vertices. Where a caller probably tries several closing types and picks the best, a pairing that used to drop out can now compete, and that still has to be checked. I leave polyline to polyline joins alone, since they follow a different route and handle conflicts separately.

Tests should pin the hook example at both tolerances, 0.6 giving the joined path and 0.4 giving null, and repeat it with the vertices reversed and a start join, because the range and the near vertex switch sides there. A plain polyline such as (0, 0), (9.8, 0) against the same arc should still be extended to (10, 0) by its end segment alone.

Three more cases deserve a test: a polyline that loops back towards its own end, which must not be cut across the loop; one with a doubled vertex inside the tail, to confirm that the intersection routine copes with a segment of no length; and a two-vertex polyline, for which no inner segment exists and the outcome must equal that of the end segment.

@@ -7,7 +7,9 @@
  * front. Joins with an elliptical arc intersect the line or end segment with the arc's ellipse and
  * try each intersection angle. A candidate counts only if its point lies within closingTolerance
  * of both joined ends and EllipticalArcModificationCanBeAccepted approves the new arc; among
- * those, the one with the smallest ChangedLengthOfShapes value wins.
+ * those, the one with the smallest ChangedLengthOfShapes value wins. When the end segment of a
+ * polyline gives no such candidate, the segments further in are tried one by one, as long as the
+ * tail that is cut off stays shorter than closingTolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -432,17 +434,79 @@
             return minimumPath;
         }
         /// <summary>
-        /// Like the line–arc join, but the intersection uses the polyline's end segment at the
-        /// joined end. The polyline subpath keeps all other vertices, with the joined end vertex
-        /// replaced by the intersection point. Returns null for polylines with fewer than two
-        /// vertices or when no candidate is accepted.
+        /// Joins a polyline with an elliptical arc. The polyline's end segment at the joined end is
+        /// extended or trimmed first, and its result is used whenever there is one. Otherwise the
+        /// segments further in are tried, so that a short hook at the end can be cut off. The
+        /// length cut off along the polyline must stay below closingTolerance. Returns null for
+        /// polylines with fewer than two vertices or when no segment gives an accepted candidate.
         /// </summary>
         private static IxtadorPath FindPathShapeOfPolylineEllipticalArcExtendTrimOption(IxtadorPolyline polyline, IxtadorEllipticalArc ellipticalArc,
                                                                                     float closingTolerance, GapClosingTypeOfLineArc closingType)
         {
-            // This is the polyline's own list; it is only read here, and every edit is made on a
-            // clone.
+            // The end segment always comes first, so inner segments never replace its result.
+            IxtadorPath path = FindPathShapeOfPolylineSegmentEllipticalArcExtendTrimOption(polyline, ellipticalArc, closingTolerance,
+                                                                                           closingType, 0, 0.0f);
+
             List<IxtadorPoint> vertices = polyline.Vertices;
+            bool joinedAtStart = (closingType == GapClosingTypeOfLineArc.StartStart) || (closingType == GapClosingTypeOfLineArc.StartEnd);
+            float skippedLength = 0.0f;
+
+            // Walks inwards from the joined end. At least one segment always remains.
+            for (int skippedSegments = 1; (path == null) && (skippedSegments < vertices.Count - 1); skippedSegments++)
+            {
+                int nearIndex = joinedAtStart ? skippedSegments : vertices.Count - 1 - skippedSegments;
+                int previousIndex = joinedAtStart ? nearIndex - 1 : nearIndex + 1;
+                skippedLength += vertices[previousIndex].DistanceTo(vertices[nearIndex]);
+
+                // The skipped part alone is already too long to be cut off.
+                if (skippedLength >= closingTolerance)
+                {
+                    break;
+                }
+
+                path = FindPathShapeOfPolylineSegmentEllipticalArcExtendTrimOption(polyline, ellipticalArc, closingTolerance,
+                                                                                   closingType, skippedSegments, skippedLength);
+            }
+
+            return path;
+        }
+        /// <summary>
+        /// Tells whether the crossing of an inner polyline segment with the ellipse may become the
+        /// joint. It must lie on the segment itself, because only the end segment may be extended,
+        /// and the tail cut off along the polyline must be shorter than closingTolerance.
+        /// </summary>
+        private static bool CrossingOfInnerSegmentCanBeAccepted(IxtadorPoint nearPoint, IxtadorPoint farPoint, IxtadorPoint crossing,
+                                                                float skippedLength, float closingTolerance)
+        {
+            double directionX = farPoint.X - nearPoint.X;
+            double directionY = farPoint.Y - nearPoint.Y;
+            // 0 at the near vertex and 1 at the far vertex. A segment without length gives NaN,
+            // which fails both comparisons below.
+            double position = ((crossing.X - nearPoint.X) * directionX + (crossing.Y - nearPoint.Y) * directionY)
+                              / (directionX * directionX + directionY * directionY);
+
+            // The far vertex is left to the next segment, where the joint replaces it instead of
+            // doubling it.
+            return (position >= 0.0) && (position < 1.0)
+                   && (skippedLength + crossing.DistanceTo(nearPoint) < closingTolerance);
+        }
+        /// <summary>
+        /// Like the line–arc join, but the intersection uses one segment of the polyline: the end
+        /// segment at the joined end, or the one reached after leaving out skippedSegments segments
+        /// with a total length of skippedLength. The polyline subpath keeps the vertices beyond
+        /// that segment and its far vertex, followed by the intersection point. Returns null when
+        /// fewer than two vertices are left or when no candidate is accepted.
+        /// </summary>
+        private static IxtadorPath FindPathShapeOfPolylineSegmentEllipticalArcExtendTrimOption(IxtadorPolyline polyline, IxtadorEllipticalArc ellipticalArc,
+                                                                                    float closingTolerance, GapClosingTypeOfLineArc closingType,
+                                                                                    int skippedSegments, float skippedLength)
+        {
+            bool joinedAtStart = (closingType == GapClosingTypeOfLineArc.StartStart) || (closingType == GapClosingTypeOfLineArc.StartEnd);
+            // The vertices left after the skipped segments; all of them when nothing is skipped.
+            // Below, the polyline's start vertex, last vertex and end segment are those of this
+            // list. It shares its points with the polyline, so every edit is made on a clone.
+            List<IxtadorPoint> vertices = polyline.Vertices.GetRange(joinedAtStart ? skippedSegments : 0,
+                                                                     polyline.Vertices.Count - skippedSegments);
             IxtadorPath minimumPath = null;
             IxtadorPath updatedPath = null;
 
@@ -451,10 +515,10 @@
             if (vertices.Count > 1)
             {
                 List<float> intersectionPoints = new List<float>();
-                // The end segment is copied into a new line, so the intersection only tests that
-                // segment's line, not the whole polyline.
+                // The end segment of the remaining vertices is copied into a new line, so the
+                // intersection only tests that segment's line, not the whole polyline.
                 IxtadorLine line = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
-                if ((closingType == GapClosingTypeOfLineArc.StartStart) || (closingType == GapClosingTypeOfLineArc.StartEnd))
+                if (joinedAtStart)
                 {
                     // Start closing types use the first segment, vertex 0 to vertex 1, so
                     // line.StartPoint is the polyline's start vertex.
@@ -482,6 +546,18 @@
                 {
                     float theta = intersectionPoints[i];
                     IxtadorPoint pointOfArc = GetPointOfEllipticalArc(ellipticalArc, theta);
+
+                    // An inner segment may only be trimmed, and only within the tolerance.
+                    if (skippedSegments > 0)
+                    {
+                        IxtadorPoint nearPoint = joinedAtStart ? line.StartPoint : line.EndPoint;
+                        IxtadorPoint farPoint = joinedAtStart ? line.EndPoint : line.StartPoint;
+                        if (!CrossingOfInnerSegmentCanBeAccepted(nearPoint, farPoint, pointOfArc, skippedLength, closingTolerance))
+                        {
+                            continue;
+                        }
+                    }
+
                     lineVertices.Clear();
                     // A fresh copy for each candidate, because the branches below remove vertices
                     // from the list and reorder it.
@@ -669,7 +745,8 @@
             }
 
             // Null when the polyline is too short, the segment does not meet the ellipse, or no
-            // intersection met both tolerances and the acceptance test.
+            // intersection met both tolerances and the acceptance test. For an inner segment, also
+            // null when no intersection lies on it or the tail to cut off is too long.
             return minimumPath;
         }
     }
